When an AdaptorFcGenProfile arrives with a maxDataFieldSize that is not a valid number, writing the object back in full produces that attribute twice: once as a number and once as the raw text. That is not well-formed XML. The attribute should go out once, carrying the received text, or the caller's number if one has been assigned since. Other writes should stay as they are.

WriteXml has two independent routes to the same attribute name. The numeric route writes maxDataFieldSize from the uint field whenever the write is not DirtyOnly or the field's dirty bit is set. The extras route later walks xtraProperty and writes every key with its first letter lowered. If xtraProperty holds a key "MaxDataFieldSize", both routes fire in a full write. That key probably gets there through LoadFromXml, which as I understand it keeps the text of an attribute it cannot convert under the raised name; that is the one thing to confirm in the loader.

Take a loaded value of "unspecified". Under the present lines a Normal write emits maxDataFieldSize="0", assuming the field was never set, and then maxDataFieldSize="unspecified" on the same element. A checking XmlWriter throws an XmlException at the second one, and a writer that does not check yields a document no parser accepts. With the new lines only maxDataFieldSize="unspecified" goes out. If the caller then assigns 2112, the present lines emit "2112" followed by "unspecified", while the new ones emit just "2112".

The choice between the two values has to depend on whether the caller assigned the property, so the setter records that in a private bool. The dirty bit looks like a ready-made answer, but it says "send this", not "the caller chose this": marking the whole object dirty would set it too, and a meaningless 0 would then replace the received text. Dropping the extras entry on load would also remove the duplicate, but it would lose the text and change what anyone reading the extras finds. I prefer to leave the stored data alone and settle the matter at write time, walking only xtraProperty.Keys as the existing loop does.

DirtyOnly needs care, because the extras have their own bit, 8. The raw text may suppress the number only when the extras are really being written; otherwise a write with just the size bit set would lose the attribute. Likewise the extras loop skips the key only when the number has gone out, so a write with only the extras bit set still sends the text as it does now. The comment saying the extras are written all together or not at all stops being strictly true, so it has to mention this exception. An object without that key takes the same path as before, including the 0 for a size that was never set.

A test should load an element with maxDataFieldSize="unspecified", write it in Normal mode and check that the attribute appears once with that text. It should then assign 2112 and expect a single "2112", both in Normal and in DirtyOnly. A third case loads "2112" and confirms it is written back as the number. Checking with a writer from XmlWriter.Create is worthwhile, since it rejects duplicate attributes by itself.

@@ -206,8 +206,13 @@
 				// is not enforced here.
 				this.dirtyMask0 |= FLD_MASK0_MAXDATAFIELDSIZE;
 				this.maxDataFieldSize = value;
-			}
-		}
+				this.maxDataFieldSizeAssigned = true;
+			}
+		}
+
+		// True once a caller has assigned MaxDataFieldSize. From then on the number is written in
+		// preference to any unreadable text kept among the extra attributes.
+		private bool maxDataFieldSizeAssigned;
 
 		private string order;
 		/// <summary>
@@ -370,7 +375,23 @@
 				w.WriteAttributeString("mac", this.mac);
 			}
 
-			if(option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_MAXDATAFIELDSIZE) != 0)
+			// A maxDataFieldSize that could not be read as a number is kept as text among the extra
+			// attributes. If that text is about to be written and no number has been assigned, the
+			// text stands and the number is left out, so the attribute never appears twice.
+			bool keepRawSize = false;
+			if(!this.maxDataFieldSizeAssigned && (option != WriteXmlOption.DirtyOnly || (dirtyMask0 &  8) != 0))
+			{
+				foreach(string key in xtraProperty.Keys)
+				{
+					if(key == "MaxDataFieldSize")
+					{
+						keepRawSize = true;
+					}
+				}
+			}
+
+			bool writeSize = !keepRawSize && (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_MAXDATAFIELDSIZE) != 0);
+			if(writeSize)
 			{
 				// XmlConvert formats the number without regard to the current culture, so it reads
 				// back with XmlConvert.ToUInt32 in LoadFromXml.
@@ -407,11 +428,17 @@
 				w.WriteAttributeString("vlan", this.vlan);
 			}
 
-			// All extra attributes share one bit, so they are written all together or not at all.
+			// All extra attributes share one bit, so they are written all together or not at all,
+			// except for a maxDataFieldSize text whose number has already been written above.
 			if(option != WriteXmlOption.DirtyOnly || (dirtyMask0 &  8) != 0)
 			{
 				foreach(string key in xtraProperty.Keys)
 				{
+					if(writeSize && key == "MaxDataFieldSize")
+					{
+						continue;
+					}
+
 					// Lowers the first letter that LoadFromXml raised, so "FooBar" is written back
 					// as "fooBar".
 					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
